Form events are only half decoded. For key pad, radio button and list box events the two data values reach the caller glued together with '|', so they cannot be told apart reliably once a value contains that character. An event too short for its control type fails with a bare IndexOutOfRangeException, and one whose control type is not a readable number is silently taken for a key pad event. Make each data value available on its own, and refuse short or unreadable events with an ArgumentException saying what is wrong. Well-formed events must keep their current results.

The constructor turns the fields of a device event into four strings: CtrlType, CtrlID, CtrlData and FormName. Each supported control type has its own case in the switch, and each case copies fields out of components by fixed index. There are really only two layouts. KeyPad, RadioButton and ListBox read two data fields, at indexes 3 and 4, with an optional form name at 5. Button and CheckBox read one data field at index 3, with an optional form name at 4.

The first weakness is what happens to the pair. CtrlData is built as components[3] + "|" + components[4], and the separate values are then gone. If the two fields are "A|B" and "C", the result is "A|B|C". If they are "A" and "B|C", the result is also "A|B|C". A caller that splits the string cannot recover which event it received, although the constructor had the answer in hand a moment earlier.

The second weakness is the short event. The constructor already has a clear way to refuse a bad message: an event with no control type gets an ArgumentException reading "Missing control type." One field further on, that care stops. Take the fields XEVT, 0, 7, A. The KeyPad case reads components[3] and then components[4], which does not exist, so the caller gets an IndexOutOfRangeException that says nothing about the event.

The third weakness is the control type itself. The result of Int32.TryParse is ignored, and a failed parse leaves controlType at 0, which is the value of KeyPad. With the fields XEVT, K, 7, A, B the present lines produce a FormEvent whose CtrlType is "K" and whose CtrlData is "A|B". That object looks valid but describes a control nobody identified. A number too large for an int takes the same path, because TryParse fails on it as well.

This matters downstream. FormProcess compares CtrlType with "2", "6" and "14" to choose between button states and input states, and it copies CtrlID and CtrlData into the reply. A type of "K" matches none of the three, so it probably ends up reported as text input. Refusing the event where it is decoded is better than letting a guess travel into a reply.

All three problems come from the same place, the reading of fields by control type, so I want one routine that knows the layout. ReadFields takes the components and the number of data values the type carries. It checks that the control ID and all the data values are present, and only then assigns the properties. Each case shrinks to a single call with 1 or 2, which is the only thing that truly differs between the types.

I considered leaving the five bodies alone and adding a length check to each. That repeats the same bounds five times, with 4 and 5 easy to swap, and the separate values would still need copying in every body. I also considered a lookup table from control type to value count in place of the switch. The switch already does that job and already has a default branch for the types it does not handle, so keeping it leaves that path undisturbed.

The separate values go into a new string array property, DataValues, in the order they arrive. CtrlData has to keep its exact form, because FormProcess passes it on as Checked or Text. I build it with string.Join("|", DataValues), which gives "A|B" for two values and just the value itself for one, so it equals what the present expressions produce. Changing the separator or escaping it would alter what callers get today, and that is not wanted.

With the fields XEVT, 0, 7, A, B, FORM1, the present lines give CtrlID "7", CtrlData "A|B" and FormName "FORM1". The new lines give the same three, plus DataValues holding "A" and "B". With the two ambiguous events from before, CtrlData is still "A|B|C" both times, but DataValues now holds "A|B" and "C" in one case and "A" and "B|C" in the other.

For the bad inputs, XEVT, 0, 7, A now raises an ArgumentException that starts with "Missing control data: expected 2 value(s) but found 1." An event of only XEVT and 0 starts with "Missing control ID." instead, which is more useful than reporting missing data when even the ID is absent. The event with type K starts with "Invalid control type 'K'." All of them carry the parameter name formEvent, like the existing "Missing control type." exception, since that is the argument the caller actually passed.

Empty fields need care, because an empty value is not a missing one. A key pad event whose two data fields are both empty still has five components, so it passes the length check, gives CtrlData "|" as it does now, and gives two empty strings in DataValues. The check therefore looks only at the number of fields and never at their content. The form name stays optional: it is null when its field is absent, and whatever was sent otherwise, including an empty string.

The parse keeps NumberStyles.Integer and the invariant culture, so a type written with surrounding spaces or a leading zero is accepted as before, and CtrlType still holds the text as received rather than a tidied number. Normalising it is tempting, given the string comparisons in FormProcess, but it would change a visible result that nobody needs changed here. Fields beyond the form name also remain ignored, since I only refuse events with too few.

The one compatibility point is the exception type. Code that catches IndexOutOfRangeException around this constructor would no longer see it for short events. I think that is unlikely, because the constructor already throws ArgumentException for a missing control type and a caller has to cope with that anyway, but the error handling around the call in FormProcess still has to be checked. The constructor's documentation should state these refusals, and the comment about IndexOutOfRangeException has to go because it stops being true.

A test should pin the unchanged results for all five types, with and without a form name, and compare CtrlData with its present form. It should then check DataValues for a one-value and a two-value type, including the pair of events that share the joined string "A|B|C". For the refusals, it should cover a missing ID, one data value too few for each layout, an unreadable type and a type too large for an int, each expecting ArgumentException. A key pad event with two empty values should be accepted, since that is the case an overeager check would break.

@@ -9,6 +9,7 @@
     ///     ControlType
     ///     ControlID
     ///     ControlData
+    ///     DataValues
     ///     FormName
     ///     EventAsHexString
     /// </summary>
@@ -31,9 +32,14 @@
         /// </summary>
         public string CtrlID { get; private set; }
         /// <summary>
-        /// Event control data.
+        /// Event control data. When the control type carries two values, they are joined by '|'.
         /// </summary>
         public string CtrlData { get; private set; }
+        /// <summary>
+        /// Event control data values, one entry per data field, in the order they were received.
+        /// Unlike in CtrlData, a '|' inside a value cannot be mistaken for a separator.
+        /// </summary>
+        public string[] DataValues { get; private set; }
         /// <summary>
         /// Event form name.
         /// </summary>
@@ -43,6 +49,11 @@
         /// Constructor. Recieves the raw event response from the device and parses the response into it's components.
         /// </summary>
         /// <param name="formEvent">Raw event response from device.</param>
+        /// <exception cref="ArgumentNullException">The event is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The event is empty or is not an 'XEVT' event, its control type is missing, unreadable or
+        /// not supported, or it has fewer fields than its control type requires.
+        /// </exception>
         public FormEvent(byte[] formEvent)
         {
             if(formEvent == null)
@@ -67,56 +78,42 @@
             {
                 throw new ArgumentException("Missing control type.", "formEvent");
             }
-            // If the control type field does not parse as an integer, it stays 0 and is handled as
-            // KeyPad.
-            int controlType = 0;
-            Int32.TryParse(components[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out controlType);
+            // A control type that does not parse as an integer is refused. It must not fall back to
+            // 0, because that is the value of KeyPad.
+            int controlType;
+            if(!Int32.TryParse(components[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out controlType))
+            {
+                throw new ArgumentException("Invalid control type '"+components[1]+"'.", "formEvent");
+            }
             switch(controlType)
             {
-                // KeyPad, RadioButton and ListBox need at least five fields. Their data is two
-                // fields joined by '|', so fields "A" and "B" give "A|B". A shorter event throws
-                // IndexOutOfRangeException.
+                // KeyPad, RadioButton and ListBox carry two data fields and need at least five
+                // fields. The form name, if present, is the sixth field.
                 case (int)ControlType.KeyPad:
                     {
-                        CtrlType = components[1];
-                        CtrlID = components[2];
-                        CtrlData = components[3] + "|" + components[4];
-                        // The form name is optional and is null when the sixth field is absent.
-                        FormName = components.Length > 5 ? components[5] : null;
+                        ReadFields(components, 2);
                         break;
                     }
                 // Button and CheckBox carry a single data field and need at least four fields. The
                 // form name, if present, is the fifth field.
                 case (int)ControlType.Button:
                     {
-                        CtrlType = components[1];
-                        CtrlID = components[2];
-                        CtrlData = components[3];
-                        FormName = components.Length > 4 ? components[4] : null;
+                        ReadFields(components, 1);
                         break;
                     }
                 case (int)ControlType.RadioButton:
                     {
-                        CtrlType = components[1];
-                        CtrlID = components[2];
-                        CtrlData = components[3] + "|" + components[4];
-                        FormName = components.Length > 5 ? components[5] : null;
+                        ReadFields(components, 2);
                         break;
                     }
                 case (int)ControlType.CheckBox:
                     {
-                        CtrlType = components[1];
-                        CtrlID = components[2];
-                        CtrlData = components[3];
-                        FormName = components.Length > 4 ? components[4] : null;
+                        ReadFields(components, 1);
                         break;
                     }
                 case (int)ControlType.ListBox:
                     {
-                        CtrlType = components[1];
-                        CtrlID = components[2];
-                        CtrlData = components[3] + "|" + components[4];
-                        FormName = components.Length > 5 ? components[5] : null;
+                        ReadFields(components, 2);
                         break;
                     }
                 default:
@@ -137,5 +134,34 @@
             // Set the event hex string
             EventAsHexString = Encoding.UTF8.GetString(formEvent, 0, 4) + Helper.ToHexString(formEvent, 4, formEvent.Length - 2);
         }
+
+        /// <summary>
+        /// Sets the event properties from the event fields. The fields are the identifier, the
+        /// control type, the control ID, the data values and an optional form name, in that order.
+        /// </summary>
+        /// <param name="components">All fields of the event, starting with the identifier.</param>
+        /// <param name="dataCount">Number of data values the control type carries.</param>
+        private void ReadFields(string[] components, int dataCount)
+        {
+            const int dataStart = 3;
+            int formNameIndex = dataStart + dataCount;
+            // Only the number of fields is checked. An empty field is a valid, empty value.
+            if(components.Length < dataStart)
+            {
+                throw new ArgumentException("Missing control ID.", "formEvent");
+            }
+            if(components.Length < formNameIndex)
+            {
+                throw new ArgumentException("Missing control data: expected "+dataCount+" value(s) but found "+(components.Length - dataStart)+".", "formEvent");
+            }
+            CtrlType = components[1];
+            CtrlID = components[2];
+            DataValues = new string[dataCount];
+            Array.Copy(components, dataStart, DataValues, 0, dataCount);
+            // Values "A" and "B" give "A|B". A single value is kept as it is.
+            CtrlData = string.Join("|", DataValues);
+            // The form name is optional and is null when its field is absent.
+            FormName = components.Length > formNameIndex ? components[formNameIndex] : null;
+        }
     }
 }
